Every query in the market service that returns a table hands back all the rows the service sends, in the order they arrive. A screen that needs only some of them, or needs them sorted, has to rework the table itself, and an empty answer has no columns, so a filter written against a column name fails there. Let callers pass an optional row filter and sort order to each of these table queries and get a finished table back. Calls without them must behave exactly as today, and the requests sent to the service must not change.

The six table queries all have the same shape. Each makes one remote call with a null argument array and the number 400000, picks one named property from the result, and passes its text to Json.NET to become a DataTable. Whatever rows are in that text are the rows the caller gets, in that order. None of the six signatures takes a parameter, so a caller has no way to ask for less or for a different order.

That leaves the narrowing to whoever receives the table. It sounds trivial with DataView, but there is a trap that belongs to the way these tables are made. The columns come from the property names of the JSON objects. If the service answers with an empty array, there are no objects, so the table has no rows and no columns either. A filter such as "a > 1" then fails because column a does not exist, even though the right answer is plainly an empty table. Each caller would have to discover that separately, so the rule is better kept next to the conversion that causes it.

Take the text [{"a":1},{"a":2}] as the storeSearchJson value. Today GetMarketList returns two rows, 1 then 2, and that is the only result available. With the new form, a filter of "a > 1" and a null sort order gives one row holding 2. A null filter with the sort order "a DESC" gives both rows, 2 then 1. The call without arguments still gives 1 then 2, because its body stays as it is.

Now take the text []. GetMarketList today returns a table with zero rows and zero columns. If I applied "a > 1" to it directly, DataView would throw an EvaluateException about the missing column, and a sort on a would fail for the same reason. The new form returns the empty table untouched when it has no columns, so a screen that binds the result simply shows nothing.

The first choice is where the filtering happens. Sending the filter to the service would save transfer, and the null argument array looks like a natural place for it. But I have no evidence that any of these operations accepts arguments, and sending them would change the requests. Doing it locally after the conversion works with the service as it stands. The cost is that the full list still travels, so this helps with convenience and correctness and does nothing for speed. The comment on the first overload should say so, since a caller could easily assume otherwise.

The second choice is between optional parameters on the existing methods and separate overloads. Optional parameters would be shorter, but they change the existing signatures. A caller that passes GetMarketList as a Func<DataTable> would stop compiling, because method group conversion ignores default values. Overloads leave the parameterless methods in place, and each overload can call its parameterless twin, so the operation name and property name stay written once per query.

A single public helper that takes any table would be smaller still. I prefer overloads because the caller then asks for the list it wants in one call and cannot forget the step, or apply it in a way that misses the empty case. The shared work still sits in one private method, FilterAndSortRows, so the six overloads are one line each and cannot drift apart.

Inside that method, DataTable.Select is the obvious alternative to DataView. It returns an array of DataRow, though, and these queries promise a DataTable. Turning the array back into a table with CopyToDataTable throws when no row matches, which is an ordinary outcome for a filter. DataView takes the filter and the sort together, accepts null for either, and its ToTable method produces a table that keeps the columns even when nothing matches. System.Data is where DataTable itself comes from, so no new import is needed.

There is one more input to settle, the JSON text null. Json.NET turns that into a null DataTable, and the parameterless queries hand that null straight back. The DataView constructor would throw on it. I pass the null through, so the overload and its twin agree about what such an answer looks like, and adding a filter does not introduce a new exception for it.

When both filter and sort order are null or empty, I return the deserialized table itself. There is nothing to select, and a copy would only cost memory. In the other cases the result is a new table, which is safe here because nothing else holds the one that was just built from JSON.

I do not want to swallow genuine mistakes. If the table has columns and the filter names one that is missing, or the expression is malformed, the exception from System.Data should reach the caller. Returning every row instead would show wrong data as if it had been filtered. Because the work happens after the remote call, such a mistake only surfaces once the service has answered with at least one column, which is worth knowing when trying out a new expression.

Sorting follows the column types that Json.NET picks. A JSON number gives a numeric column, so 9 comes before 10. The same values sent as strings give a text column, where "10" comes before "9". I leave that alone: guessing at conversions would be wrong for codes that merely look like numbers. The comment on the shared method should mention it, because it is the most likely surprise for someone sorting by a price or an id.

Existing callers should see no difference. The order store assigns its marketplaceId from MarketService.FetchMarketplaceId(), and neither that name nor its meaning is involved. The only compatibility risk I can think of is another part of this partial class already declaring the same signatures, which is improbable and would show up at once as a compile error. The opening comment describes the query methods in general, so it should gain a sentence about the overloads.

A test should pin the two-row example with a filter, with a sort order and with both, then an empty array with a filter that names a column, the text null, and a filter that matches nothing but keeps its columns. It should also confirm that an unknown column in a table that has columns still throws. All of this runs through ServiceClient.call, so whether that can be substituted in a test still has to be checked. If it cannot, the shared method is the piece worth making reachable for testing, since the overloads only forward to it.

@@ -2,7 +2,8 @@
  * Exposes static wrappers that invoke named remote operations through
  * RemoteService.ServiceClient.call, each passing the same numeric argument 400000. The query
  * methods pick one named property out of the call's result, turn it into text and deserialize that
- * text with Json.NET into a DataTable, an int or a bool. The setup methods discard the result. Two
+ * text with Json.NET into a DataTable, an int or a bool. Each DataTable query also has an overload
+ * that filters and sorts the rows locally after the call. The setup methods discard the result. Two
  * nested classes are plain value holders for supplier attribute and store price mappings, and
  * start and stop only flip the enable flag.
  */
@@ -285,11 +286,36 @@
         }
 
         /// <summary>
+        /// Returns only the rows of GetMarketList that match rowFilter, ordered by sortOrder. The
+        /// remote call is the same and still fetches the full list; the selection happens here
+        /// afterwards. For example, rows with a = 1 and a = 2 and the filter "a > 1" give one row.
+        /// </summary>
+        /// <param name="rowFilter">DataView.RowFilter expression; null or empty keeps all rows.</param>
+        /// <param name="sortOrder">DataView.Sort text such as "a DESC"; null or empty keeps the
+        /// order of the service.</param>
+        public static DataTable GetMarketList(string rowFilter, string sortOrder)
+        {
+            return FilterAndSortRows(GetMarketList(), rowFilter, sortOrder);
+        }
+
+        /// <summary>
         /// Same conversion as GetMarketList, reading the "categoryListJson" property instead.
         /// </summary>
         public static DataTable GetCategoryList()
         {
             return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("getCategoryListResult", null, 400000)["categoryListJson"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the GetCategoryList rows that match rowFilter, ordered by sortOrder. Column
+        /// names in both arguments are the property names found in the category JSON.
+        /// </summary>
+        /// <param name="rowFilter">DataView.RowFilter expression; null or empty keeps all rows.</param>
+        /// <param name="sortOrder">DataView.Sort text; null or empty keeps the order of the
+        /// service.</param>
+        public static DataTable GetCategoryList(string rowFilter, string sortOrder)
+        {
+            return FilterAndSortRows(GetCategoryList(), rowFilter, sortOrder);
         }
 
         /// <summary>
@@ -302,6 +328,18 @@
         }
 
         /// <summary>
+        /// Returns the GetVariantsByProductCode rows that match rowFilter, ordered by sortOrder.
+        /// The remote call still takes no arguments, so the filter is never sent to the service.
+        /// </summary>
+        /// <param name="rowFilter">DataView.RowFilter expression; null or empty keeps all rows.</param>
+        /// <param name="sortOrder">DataView.Sort text; null or empty keeps the order of the
+        /// service.</param>
+        public static DataTable GetVariantsByProductCode(string rowFilter, string sortOrder)
+        {
+            return FilterAndSortRows(GetVariantsByProductCode(), rowFilter, sortOrder);
+        }
+
+        /// <summary>
         /// Converts the "pagingJson" property of the paging call's result into a table, using the
         /// same row and column mapping as the other DataTable queries.
         /// </summary>
@@ -311,6 +349,18 @@
         }
 
         /// <summary>
+        /// Returns the GetVariantPaging rows that match rowFilter, ordered by sortOrder. Only the
+        /// rows contained in this one result are considered; no further call is made.
+        /// </summary>
+        /// <param name="rowFilter">DataView.RowFilter expression; null or empty keeps all rows.</param>
+        /// <param name="sortOrder">DataView.Sort text; null or empty keeps the order of the
+        /// service.</param>
+        public static DataTable GetVariantPaging(string rowFilter, string sortOrder)
+        {
+            return FilterAndSortRows(GetVariantPaging(), rowFilter, sortOrder);
+        }
+
+        /// <summary>
         /// Reads the "listJson" property and builds the table the same way as the other list
         /// queries.
         /// </summary>
@@ -320,6 +370,18 @@
         }
 
         /// <summary>
+        /// Returns the GetAttributeGroupPriceList rows that match rowFilter, ordered by sortOrder.
+        /// Values that arrive as JSON strings are compared as text, even if they look like numbers.
+        /// </summary>
+        /// <param name="rowFilter">DataView.RowFilter expression; null or empty keeps all rows.</param>
+        /// <param name="sortOrder">DataView.Sort text; null or empty keeps the order of the
+        /// service.</param>
+        public static DataTable GetAttributeGroupPriceList(string rowFilter, string sortOrder)
+        {
+            return FilterAndSortRows(GetAttributeGroupPriceList(), rowFilter, sortOrder);
+        }
+
+        /// <summary>
         /// Reads the "entityDataJson" property and converts it into a DataTable, one row per JSON
         /// object.
         /// </summary>
@@ -327,5 +389,44 @@
         {
             return JsonConvert.DeserializeObject<DataTable>(RemoteService.ServiceClient.call("getJuniperProducts", null, 400000)["entityDataJson"].ToString());
         }
+
+        /// <summary>
+        /// Returns the GetSupplierProducts rows that match rowFilter, ordered by sortOrder. If no
+        /// product matches, the table is empty but keeps its columns.
+        /// </summary>
+        /// <param name="rowFilter">DataView.RowFilter expression; null or empty keeps all rows.</param>
+        /// <param name="sortOrder">DataView.Sort text; null or empty keeps the order of the
+        /// service.</param>
+        public static DataTable GetSupplierProducts(string rowFilter, string sortOrder)
+        {
+            return FilterAndSortRows(GetSupplierProducts(), rowFilter, sortOrder);
+        }
+
+        /// <summary>
+        /// Shared by the filtering overloads above. Comparisons follow the column types Json.NET
+        /// chose, so JSON numbers sort as numbers and JSON strings sort as text. A malformed
+        /// expression, or one naming a column that a table with columns does not have, throws the
+        /// System.Data exception to the caller.
+        /// </summary>
+        private static DataTable FilterAndSortRows(DataTable table, string rowFilter, string sortOrder)
+        {
+            // The JSON text "null" gives a null table, and an empty array gives a table without
+            // columns. Any column name would be unknown there, so both are returned as they are.
+            if (table == null || table.Columns.Count == 0)
+            {
+                return table;
+            }
+
+            if (string.IsNullOrEmpty(rowFilter) && string.IsNullOrEmpty(sortOrder))
+            {
+                return table;
+            }
+
+            using (DataView view = new DataView(table, rowFilter, sortOrder, DataViewRowState.CurrentRows))
+            {
+                // ToTable copies the selected rows, so the result does not depend on the view.
+                return view.ToTable();
+            }
+        }
     }
 }
